The talk's pacing is fixed in code: 0.19 seconds per character after each line, 1.5 seconds before the answers show, 2 seconds before the result button and half a second before the wait animation returns. Designers cannot tune it per scene, cannot speed a talk up, and very short lines flash past almost at once. Make the pacing adjustable from the component: each of these delays, a minimum pause for a line, and an overall speed factor. With nothing changed, the timing must stay exactly as it is today so existing scenes and tests behave the same.

Today choseNode waits `itemContent.Length * 0.19f` seconds after each posted line. Before it shows the answers of a non-leaf node it waits a literal 1.5 seconds. For a leaf it calls `Invoke("showResultButton", 2)`. addTalkItem schedules showWaitAni with a literal 0.5f. All four numbers are baked into the method bodies, so the feel of a talk can only change by editing code. Nothing gives a lower bound either. A two-character line pauses for only 0.38 seconds, and a line written as "c:" with empty text pauses for zero.

I want these to be public fields on the MonoBehaviour, since that is how this component already takes its configuration (prefabs, labels, buttons) from the inspector. The fields are secondsPerChar, answerDelay, resultDelay and waitAniDelay, with the current literals as defaults. There is also a minLineDelay floor that defaults to 0 and a talkSpeed factor that defaults to 1. With those defaults every delay comes out to the same number as before, so nothing changes for a scene that doesn't touch them. The tests build the component, click the first answer and wait for btnResult to become active; they keep getting today's timing.

I'm not spreading the arithmetic over the four call sites. I'll add two small helpers next to showWaitAni. pacedDelay divides a delay by talkSpeed, and lineDelay takes `Mathf.Max(minLineDelay, content.Length * secondsPerChar)` and passes it through pacedDelay. Mathf is already available through UnityEngine. Every wait then goes through the same scaling, so a speed factor can't end up applied to the line pauses but forgotten for the result button. Another option is to touch Time.timeScale for a fast mode. That would change every animation and every other Invoke in the scene, so a factor local to this component is the safer choice.

The edge case is talkSpeed. A zero would divide by zero and a negative would give a negative wait, so pacedDelay treats any value of zero or below as 1. I won't clamp the individual delays: a negative resultDelay is a designer error, and both WaitForSeconds and Invoke already handle non-positive times by continuing on the next frame. The minimum applies before the speed factor. That way talkSpeed 2 still halves a floored pause, and "play twice as fast" means the same thing for every line.

Some examples. A 10-character line at defaults gives max(0, 10 × 0.19) / 1 = 1.9 seconds, the same as today. With talkSpeed 2 it becomes 0.95. A 2-character line gives 0.38 today. With minLineDelay set to 0.8 it gives max(0.8, 0.38) = 0.8, and with talkSpeed 2 on top it gives 0.4. The leaf's result button appears after pacedDelay(2) = 2 seconds at defaults and after 1 second at talkSpeed 2. The wait animation comes back after 0.5 or 0.25 seconds respectively.

Several comments describe the fixed timing and need mending. The header says a leaf shows the result button "after two seconds". The comment in the line loop says a 10-character line waits 1.9 seconds. addTalkItem's comment says the wait animation returns "half a second later". Each becomes a statement about the default, with the field that controls it named, so they stay true once someone changes the values.

The Invoke calls still name their methods by string, and that doesn't change. Only the delay arguments move to the helpers. The answer-button handler, the clip-region adjustments, result text accumulation and talkOver are untouched. So are the order of lines and when the intimacy change and task ids are recorded. Only how long each pause lasts becomes configurable.

A test should pin down that default fields give 1.9 seconds for a 10-character line and 2 seconds for the result delay. It should check that talkSpeed 0 and negative values behave like 1, and that minLineDelay raises a short line's pause but leaves a long line alone. A play-through test with a large talkSpeed should reach an active btnResult much sooner than at defaults.

@@ -3,7 +3,8 @@
  * choseNode coroutine handles one node at a time: it records the node's task ids, applies its
  * intimacy change and posts its lines one by one, with delays that grow with text length. A
  * non-leaf node then offers its children on the answer buttons, and a leaf shows the result button
- * after two seconds. Each non-root node appends its result text to resultStr, which Start clears
+ * after a delay (two seconds by default). The pacing fields set every delay, and all of them are
+ * divided by talkSpeed. Each non-root node appends its result text to resultStr, which Start clears
  * first. Clicking an answer starts choseNode again with the chosen child; talkOver turns the
  * collected task ids into cards, then either opens the result scene at once (bAlone) or sends the
  * talk result and waits for TALKRESULT.
@@ -39,6 +40,20 @@
 
     // The task ids of the nodes passed, each once.
     List<int> taskIdList = new List<int>();
+
+    // Pacing of the talk. The defaults give the original timing: 0.19 seconds per character of a
+    // line, 1.5 seconds before the answers show, 2 seconds before the result button and half a
+    // second before the wait animation returns.
+    public float secondsPerChar = 0.19f;
+    public float answerDelay = 1.5f;
+    public float resultDelay = 2f;
+    public float waitAniDelay = 0.5f;
+    // A line never pauses for less than this, so very short lines do not flash past; 0 keeps the
+    // plain per-character pause.
+    public float minLineDelay = 0f;
+    // Every delay above is divided by this, so 2 plays the talk twice as fast. Zero or negative
+    // values count as 1.
+    public float talkSpeed = 1f;
 
 
 	void Start () {
@@ -146,9 +161,9 @@
                 }
 
                 addTalkItem(itemContent, itemType, itemExpression);
-                // The pause grows with length: a 10-character line waits 1.9 seconds before the
-                // next line.
-                yield return new WaitForSeconds(itemContent.Length * 0.19f);
+                // The pause grows with length: at default pacing a 10-character line waits 1.9
+                // seconds before the next line; minLineDelay sets a floor and talkSpeed scales it.
+                yield return new WaitForSeconds(lineDelay(itemContent));
             }
         }
 
@@ -159,7 +174,7 @@
                 // The question is posted as a type 0 line, using the node's answerExpressionID.
                 addTalkItem(node.questionContent, 0, node.answerExpressionID);
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(pacedDelay(answerDelay));
             answerListGo.SetActive(true);
             Vector4 range1 = svTalk.GetComponent<UIPanel>().baseClipRegion;
             svTalk.GetComponent<UIPanel>().baseClipRegion = new Vector4(range1.x, 190, range1.z, 1000);
@@ -193,7 +208,7 @@
         {
             // Invoke finds the method by its name string, so renaming showResultButton would stop
             // this call from working.
-            Invoke("showResultButton", 2);
+            Invoke("showResultButton", pacedDelay(resultDelay));
         }
     }
 
@@ -225,8 +240,8 @@
 
     public void addTalkItem(string _content, int _type, int _expressionID)
     {
-        // The wait animation is hidden while a line is added and shown again half a second later;
-        // showResultButton hides it again.
+        // The wait animation is hidden while a line is added and shown again after waitAniDelay
+        // (half a second by default); showResultButton hides it again.
         waitAni.SetActive(false);
 
         ParentTalkItem item = new ParentTalkItem();
@@ -245,11 +260,25 @@
         talkItem.transform.localPosition = new Vector3(localPos.x, -200 * ParentTalkManager.getInstance().talkItemList.Count, localPos.z);
         svTalk.ResetPosition();
 
-        Invoke("showWaitAni", 0.5f);
+        Invoke("showWaitAni", pacedDelay(waitAniDelay));
     }
     public void showWaitAni()
     {
         waitAni.SetActive(true);
+    }
+
+    // Scales a delay by talkSpeed; zero or negative speeds count as 1.
+    public float pacedDelay(float seconds)
+    {
+        float speed = talkSpeed > 0 ? talkSpeed : 1f;
+        return seconds / speed;
+    }
+
+    // The pause after a line: secondsPerChar for each character, but never less than
+    // minLineDelay, before talkSpeed is applied.
+    public float lineDelay(string content)
+    {
+        return pacedDelay(Mathf.Max(minLineDelay, content.Length * secondsPerChar));
     }
 
     public void answerTalkBtnDown(GameObject go)
